The item chooser slide always opens with every item ticked. A wizard that knows only a few items matter cannot say so, and the user has to untick the rest by hand. Let the code that holds the slide set an optional rule, `StartsChecked`, which takes an item and says whether it begins ticked. With a rule set, the header checkbox must show the real state of the visible rows once the slide has loaded, and loading the same list again must keep the user's ticks. Without a rule, the slide behaves as it does today.

When the slide builds its list, it walks `_originItems` and adds a `CheckableItem` around a clone of each one, and nothing in that step can influence the tick. The comment there says as much: every wrapper starts checked, and a rebuild resets every tick to checked. A wizard that wants a preselection has no place to express it before the user sees the grid.

The second half of the problem sits a few lines further on. After applying the filter, `SlideLoaded` assigns `GridHeaderIsChecked` false and then true, whatever the rows look like. That suits a list where everything is ticked, but it is wrong as soon as some rows begin unticked. So choosing the initial ticks is only part of the job; the header has to follow them too.

Those two assignments may do more than paint the header. `_gridHeaderChangedByCode` is not raised around them, and `CheckBoxColumnHeader_ValueChanged` acts on any bool value while that flag is down. If the header editor is bound to the property, which it probably is, the handler takes false and true for user clicks and rewrites the rows. A preselection would then be lost just after it was made. I therefore cannot leave this pair in place when a rule is present.

I want the rule to be a `Func<ItemBE, bool>` property on the slide, next to `LoadDefaults`. `ItemsChooserWizardObject` creates the slide with `new ItemsChooserWizardSlide(this)`, and `ItemsImportWizardManager` fetches it through `getWizardSlide` and casts it to this class, so code that holds the slide already exists. A constructor parameter would force a change on the object that builds the slide, while a property that defaults to null leaves that call as it is.

A plain "start unticked" boolean would be smaller, but it only swaps one extreme for the other. A list of preselected items would raise the question of how to match them, because the wrappers hold clones and references would not compare equal. A function sidesteps that: the caller looks at whatever identifies an item in its own terms. I pass it the item from `_originItems`, not the clone, so a caller that does compare references against its own `Items` list gets the answer it expects.

The rule is consulted only when the wrappers are built. `IsChecked` becomes true when `StartsChecked` is null or when it returns true for the item, set through the existing property at construction. A later default load of the same list does not rebuild, so it does not ask the rule again, and the user's choices stay. Changing the rule after the list is built has no effect on ticks until the next rebuild, and the property comment says when it is read.

For the header, the right arithmetic already exists inside `TableView_CellValueChanging`: count the ticked rows among the visible ones, then choose true, false or null. It is reachable only through a cell event on the `IsChecked` column, and inventing such an event from the load would be an awkward way in. I move the count into `RecountGridHeader` and let the cell handler call it after `CommitEditing`. The commit stays with the cell event, since a load has no clicked cell to commit.

While moving it I fold the three nearly identical branches into one target state and one comparison. The results are the same for every count. All visible rows ticked gives true, which still includes zero visible rows, because 0 equals 0. No ticks among at least one row gives false, and anything between gives null. The flag is still raised only when the header value really differs, and a nullable comparison treats null against null as equal, as the old test did.

Timing is the delicate part. Right after `FilterCriteria` is assigned, the grid may not yet have settled its visible rows, and on the first load the header editor may not exist. I queue the recount at `DispatcherPriority.Loaded`, which runs after layout and rendering but ahead of input. By then the rows should be filtered, and the user cannot have clicked anything in between. A plain `BeginInvoke` at normal priority would run before layout, which is too early for this purpose.

That leaves a gap between the load and the recount. If the header editor appears in that gap, it picks up the old header value and may raise a value change with true, which the handler would apply to the rows. `_gridHeaderChangedByCode` cannot cover this, because the handler clears it on each call and more than one event may arrive. A separate `_headerRecountPending` stays up for the whole interval, and the handler ignores header changes while it is set.

Once the recount is done I lower both flags. Lowering `_gridHeaderChangedByCode` explicitly matters when no header editor responds to the change: nothing would clear it, and the user's next real click on the header would be swallowed. The order matters as well. The pending flag falls last, so a header event raised by the recount itself is still ignored.

Take five items, no filter, and a rule that accepts two of them. Under the present lines there is no rule to give, all five begin ticked and the header ends at true. With the new lines two wrappers have `IsChecked` true and three have it false; the recount finds 2 of 5, which is neither all nor none, so the header becomes null. If the user then ticks a third row and the same list is loaded again, the three ticks remain and the header stays null.

Now take four items where the rule accepts only one and the object's filter hides that one. Three rows are visible and none is ticked, so the header becomes false while the hidden item keeps its tick. That is consistent with a header that describes the visible rows only. It is also the case where the pending flag earns its place, because a false header value treated as a click would probably clear the hidden tick too.

A test should pin both routes. Without a rule, a fresh load gives all items ticked and the header goes through false to true as it does today. With a rule, I would check the five-item case for two ticks and a null header once the dispatcher has drained, a rule that accepts everything for a true header, and one that accepts nothing for a false header. A second load of the same list after a manual change should leave that change alone, and a header click after loading should still work the first time. The `LoadDefaults` false route only refreshes the grid, so it needs no new case.

@@ -2,7 +2,8 @@
  * Lets the user tick items from a grid before the wizard moves on. The candidate list is the
  * stock-controlled items from the global item list, narrowed by document type except for purchase
  * sheets. It can be replaced by the object's Items. Each candidate is wrapped in a CheckableItem
- * that starts checked. Grid columns are generated from CheckableItem's list-browsable properties.
+ * that starts checked unless StartsChecked says otherwise. Grid columns are generated from
+ * CheckableItem's list-browsable properties.
  * The checkbox header handlers keep a three-state header in line with the visible rows, and
  * _gridHeaderChangedByCode stops the header handler from acting on changes made by code. Result
  * gives the checked items, and moving on requires at least one of them.
@@ -31,7 +32,8 @@
     public partial class ItemsChooserWizardSlide : UserControl, IWizardSlide, INotifyPropertyChanged
     {
         /// <summary>
-        /// Pairs an item with its tick state for the grid; every wrapper starts checked.
+        /// Pairs an item with its tick state for the grid; a wrapper starts checked unless the
+        /// code creating it sets IsChecked.
         /// </summary>
         public class CheckableItem : INotifyPropertyChanged
         {
@@ -240,6 +242,19 @@
         bool _loadDefaults = true;
 
         /// <summary>
+        /// Optional rule that says whether an item begins checked. It is read only when the
+        /// wrappers are built; null checks every item. When it is set, loading the same list again
+        /// keeps the ticks, and the header is counted from the visible rows.
+        /// </summary>
+        public Func<ItemBE, bool> StartsChecked { get; set; }
+
+        /// <summary>
+        /// True while a load with StartsChecked waits for its header recount, so header changes
+        /// raised in the meantime do not overwrite the ticks.
+        /// </summary>
+        private bool _headerRecountPending = false;
+
+        /// <summary>
         /// Three-state header value: true means every visible row is checked, false means none is,
         /// and null means some are.
         /// </summary>
@@ -343,9 +358,12 @@
 
                     foreach (var item in _originItems)
                     {
-                        // Each wrapper gets a clone of the item and starts checked, so a rebuild
-                        // resets every tick to checked.
-                        _items.Add(new CheckableItem(item.Clone()));
+                        // Each wrapper gets a clone of the item. A rebuild drops earlier ticks:
+                        // StartsChecked decides them again, or all are checked without it.
+                        _items.Add(new CheckableItem(item.Clone())
+                        {
+                            IsChecked = StartsChecked == null || StartsChecked(item)
+                        });
                     }
 
                     RaisePropertyChanged("Items");
@@ -353,10 +371,25 @@
 
                 // The object's filter is applied again on every default load.
                 MainGrid.FilterCriteria = _obj.FilterCriteria;
-                // Setting false then true always leaves the header checked, to match the freshly
-                // checked wrappers, and raises a change notification for both values.
-                GridHeaderIsChecked = false;
-                GridHeaderIsChecked = true;
+                if (StartsChecked == null)
+                {
+                    // Setting false then true always leaves the header checked, to match the
+                    // freshly checked wrappers, and raises a change notification for both values.
+                    GridHeaderIsChecked = false;
+                    GridHeaderIsChecked = true;
+                }
+                else
+                {
+                    // Loaded priority runs after layout and before input, so the filter is in
+                    // place and the user has not clicked anything yet.
+                    _headerRecountPending = true;
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() =>
+                    {
+                        RecountGridHeader();
+                        _gridHeaderChangedByCode = false;
+                        _headerRecountPending = false;
+                    }));
+                }
             }
             else
             {
@@ -425,7 +458,7 @@
         /// </summary>
         private void CheckBoxColumnHeader_ValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (!_gridHeaderChangedByCode)
+            if (!_gridHeaderChangedByCode && !_headerRecountPending)
             {
                 if (e.NewValue is bool)
                 {
@@ -472,46 +505,39 @@
                 // Commits the cell being edited, so the checkbox just clicked is counted with its
                 // new value.
                 MainGrid.View.CommitEditing();
-                int totalChecked = 0;
-                if (MainGrid.VisibleRowCount > 0)
-                {
-                    for (int index = 0; index < MainGrid.VisibleRowCount; index++)
-                    {
-                        CheckableItem check = MainGrid.GetRow(index) as CheckableItem;
-                        if (check != null)
-                        {
-                            if (check.IsChecked)
-                            {
-                                totalChecked++;
-                            }
-                        }
-                    }
-                }
-
-                if (totalChecked == MainGrid.VisibleRowCount)
-                {
-                    if (GridHeaderIsChecked != true)
-                    {
-                        _gridHeaderChangedByCode = true;
-                        GridHeaderIsChecked = true;
-                    }
-                }
-                else if (totalChecked == 0)
-                {
-                    if (GridHeaderIsChecked != false)
-                    {
-                        _gridHeaderChangedByCode = true;
-                        GridHeaderIsChecked = false;
-                    }
-                }
-                else
-                {
-                    if (GridHeaderIsChecked != null)
-                    {
-                        _gridHeaderChangedByCode = true;
-                        GridHeaderIsChecked = null;
-                    }
-                }
+                RecountGridHeader();
+            }
+        }
+
+        /// <summary>
+        /// Sets the header from the visible rows, marking the change as made by code.
+        /// </summary>
+        private void RecountGridHeader()
+        {
+            int totalChecked = 0;
+            for (int index = 0; index < MainGrid.VisibleRowCount; index++)
+            {
+                CheckableItem check = MainGrid.GetRow(index) as CheckableItem;
+                if (check != null && check.IsChecked)
+                {
+                    totalChecked++;
+                }
+            }
+
+            Nullable<bool> headerState = null;
+            if (totalChecked == MainGrid.VisibleRowCount)
+            {
+                headerState = true;
+            }
+            else if (totalChecked == 0)
+            {
+                headerState = false;
+            }
+
+            if (GridHeaderIsChecked != headerState)
+            {
+                _gridHeaderChangedByCode = true;
+                GridHeaderIsChecked = headerState;
             }
         }
 
